Converting a display name to a RestrictionType only works when the text matches the stored name character for character. Most stored names begin with a space, and they mix Arabic and Persian forms of the same letters, so a correctly typed name silently converts to null. Names should be recognised whatever their spacing, joiners, short vowel marks, or Arabic or Persian form of yeh and kaf. Every text that converts today must give the same kind. Null, blank and unknown text must still give null, and the display names themselves must not change.

The string conversion walks AllTypes and returns the first item whose nameFA equals the given text, using plain string equality. Anything else falls through to null. That would be fine if the names were clean, but the constants are not written consistently. S0 starts directly with a letter, while S1 and S9 to S12 start with a space. The conversion makes that stray space part of the contract, and its own comment tells callers to include it.

The second problem is harder to notice on screen. S0 and S1 are typed with the Arabic yeh, U+064A, while S11 and S12 use the Persian yeh, U+06CC. In many fonts the two look the same in most positions, and which one a user produces depends on the keyboard layout. Someone retyping a name faithfully can therefore miss it, and the result is a null reference that probably surfaces somewhere far from the conversion.

Take S1 typed on a Persian keyboard without the leading space: "اسناد کنترلی و انتظامی". Today it differs from S1 in the first character and in both yehs, so the conversion gives null. With both sides reduced to the same form, the space goes, the yehs agree, and the result is the kind with index 1. Likewise "ارزش خالص" without its leading space gives null now and will give the kind named by S10.

The obvious alternative is to tidy the constants: strip the spaces and settle on one alphabet. I don't want that, because these are display names, and stored or compared text elsewhere may probably rely on them as they stand. It would also break any caller that passes the current text with its space, and it still would not help someone typing the other yeh. Trimming the input alone is worse, since it would stop the spaced names from matching at all. So the comparison has to change, not the data, and both sides must go through the same reduction.

For spacing I leave whitespace out of the compared form altogether instead of trimming and collapsing it. Persian compounds are written with a space, with a zero-width non-joiner, or run together, and all three should mean the same name. Dropping both whitespace and U+200C covers that with one rule and no state to track. Short vowel marks, U+064B to U+0652, are dropped as well, since S3 carries one that people seldom type. Yeh and kaf are folded to their Persian forms, and every other character is kept as it is.

Looser matching is only safe if no two names fall together. The closest pair is S11 and S12, where S11 is S12 plus one more word. That word survives the reduction, so the two stay apart, and because I compare for equality and not by prefix, the shorter name cannot capture the longer one. Any exact name that matches today reduces to the same form as itself, so it still finds its own kind.

Null needs care. Equality tolerates a null text today and the loop simply ends in null, whereas reducing a null string would throw. I return null for it before doing any work. Blank text reduces to an empty string, which no name produces because each one contains letters, so it still gives null. The input is reduced once before the loop and each name as it is compared, which is cheap for a list this short. The data-access code passes the restriction type to its stored procedures as a TinyInt parameter, and nothing about the numeric side changes.

A test should convert every item's own nameFA and expect the same instance back. It should then repeat that with the name trimmed, with Arabic and Persian yeh and kaf swapped, and with spaces replaced by the non-joiner. S11 and S12 deserve an explicit check that they do not answer for each other. Null, an empty string, a few spaces and an unrelated word should all give null. The comment on the constants also has to change, because it says the conversion compares against the exact texts.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using RATES.BL.Enums;
 using System.Collections.ObjectModel;
+using System.Text;
 using TELVEVIO.DATA.Types;
 
 namespace RATES.BL
@@ -184,12 +185,16 @@
         #region Public Operators
         public static implicit operator RestrictionType(string nameFa)
         {
-            // Looks in AllTypes for an item whose nameFA equals the text exactly, using ordinal
-            // string equality. Most of the S constants begin with a space, so callers must include
-            // it. Text that matches nothing gives null.
+            // Looks in AllTypes for an item whose nameFA has the same NameKey as the text, so
+            // spacing and the Arabic or Persian form of a letter do not matter. Null, blank text
+            // and text that matches nothing give null.
+            if (nameFa == null)
+                return null;
+
+            string key = NameKey(nameFa);
             foreach (RestrictionType item in AllTypes)
             {
-                if (item.nameFA == nameFa)
+                if (NameKey(item.nameFA) == key)
                     return item;
             }
             return null;
@@ -261,7 +266,8 @@
 
         /// <summary>
         /// These are the display names passed to the constructor, S0 to S12 for indexes 0 to 12.
-        /// The string conversion compares against these exact texts.
+        /// The string conversion ignores their spacing, short vowel marks and Arabic or Persian
+        /// letter forms; see NameKey.
         /// </summary>
         const string S0 = "سيستم بودجه و اعتبارات";
         const string S1 = " اسناد کنترلي و انتظامي";
@@ -277,6 +283,38 @@
         const string S11 = " مازاد تجدیدارزیابی قدیمی";
         const string S12 = " مازاد تجدیدارزیابی";
 
+        /// <summary>
+        /// Reduces a display name to the form the string conversion compares. The S constants mix
+        /// Arabic and Persian letters and differ in spacing, so neither may decide a match.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Spaces and the zero-width non-joiner, which S2 has inside words, are left out.
+                if (char.IsWhiteSpace(c) || c == '\u200C')
+                    continue;
+                // Short vowel marks are left out too; S3 carries one that is seldom typed.
+                if (c >= '\u064B' && c <= '\u0652')
+                    continue;
+
+                switch (c)
+                {
+                    case '\u064A': // Arabic yeh to Persian yeh
+                        key.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf to Persian kaf
+                        key.Append('\u06A9');
+                        break;
+                    default:
+                        key.Append(c);
+                        break;
+                }
+            }
+            return key.ToString();
+        }
+
         // SIT 0
         private static RestrictionType budget;
 
